Any call to UnloadAssetBundle takes the bundle away at once, and the force argument makes no difference. A bundle that several parts of the program share can therefore be pulled from under the others, along with its assets.

Let a caller declare by name, before or after loading, that a bundle should stay loaded, withdraw that later, and ask whether it applies. An ordinary unload should leave such a bundle and its assets untouched, while a forced unload still removes it but leaves the declaration standing. Withdrawing it should not itself unload anything. Bundles nobody has declared must behave as today.

UnloadAssetBundle looks the name up in bundles, returns if it is not there, and otherwise calls Unload on the bundle and goes on to drop the entry. The force parameter is never read. Its comment admits as much: it is accepted for callers that unload a bundle still in use, but without reference counts every unload is immediate. So the signature offers a distinction that the body does not make.

That matters most when unloadAllLoadedObjects is true, because the assets taken from the bundle are destroyed too. Callers already differ in what they ask for: the bundle component unloads with true and false, while the bundle info code unloads with true and true. The first reads as a polite request and the second as an order, yet both have the same effect. A bundle of common assets has no protection from a component that is merely tidying up after itself.

Reference counting is the obvious alternative, but the class comment rules it out as a design, and it would need every load to be paired with a release. Existing callers load and unload without any such pairing, so counts would probably drift and bundles would linger. An explicit mark is smaller: someone who knows a bundle is shared says so, and force gains the meaning its name suggests. Nothing changes for a name that was never marked.

I keep the marks in a HashSet of names beside the dictionary and not as a flag on Resource. A Resource exists only while its bundle is loaded, so a flag there could not be set ahead of loading and would vanish with a forced unload. With names, startup code can mark a bundle before anyone loads it, and a bundle that is force-unloaded and loaded again is protected again. The cost is that a mark for a mistyped name sits in the set without effect, which I accept.

Take a bundle named "common" that is loaded. Today UnloadAssetBundle("common", true, false) finds the resource and calls Unload(true) on it, so its assets are destroyed. After SetKeepLoaded("common", true), the same call finds the resource, sees force is false and the name in the set, and returns with bundle and assets intact. UnloadAssetBundle("common", true, true) passes the new check and unloads as it does now. For an unmarked "level1" the set lookup is false, so either value of force still unloads it.

The order of the two checks in UnloadAssetBundle is deliberate. The dictionary lookup stays first, so a name that is not loaded returns as before, and a null name still fails in that lookup as it does today. Only a loaded bundle reaches the question of whether it is kept. The method stays void, so a skipped unload is silent; IsKeptLoaded lets a caller find out beforehand, and it answers about the mark alone, not about whether the bundle is loaded.

Two limits deserve to be in the comments. The mark is single, not a count: if two places set it and one lifts it, the bundle is no longer protected. And lifting it does not replay an unload that was skipped earlier; the bundle stays until someone asks again. Remembering skipped requests would also mean remembering their unloadAllLoadedObjects value and choosing between conflicting ones, which is more machinery than this need justifies. The class comment and the one on UnloadAssetBundle both have to change, since the statement that every unload is immediate would no longer hold for a marked bundle.

Tests should pin down that a marked, loaded bundle survives an unforced unload and still appears in GetLoadedBundleNames, that a forced unload removes it while IsKeptLoaded stays true, and that an unmarked bundle goes with force either way. One more should mark a name before loading it, and another should lift the mark, check the bundle is still loaded, and then see an ordinary unload take it away.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Loads asset bundles from the AssetBundles folder of the streaming assets, by bundle name,
 /// and keeps each loaded bundle until it is unloaded. A missing bundle file gives null
-/// results. Bundles are not reference-counted.
+/// results. Bundles are not reference-counted; a bundle that is shared can be marked to stay
+/// loaded, and then only a forced unload takes it away.
 /// </summary>
 public class AssetBundleManager
 {
@@ -34,6 +35,10 @@
 	public static readonly AssetBundleManager Instance = new AssetBundleManager();
 
 	private readonly Dictionary<string, Resource> bundles = new Dictionary<string, Resource>();
+
+	// Kept by name and apart from the resources, so that a bundle can be marked before it is
+	// loaded and is still marked when it is loaded again after a forced unload.
+	private readonly HashSet<string> keptBundleNames = new HashSet<string>();
 
 	public static string GetBundlePath(string bundleName)
 	{
@@ -90,14 +95,34 @@
 	}
 
 	/// <summary>
-	/// unloadAllLoadedObjects also destroys the assets taken from the bundle. force is
-	/// accepted for callers that unload a bundle still in use; without reference counts every
-	/// unload is immediate.
+	/// Marks a bundle to stay loaded, or lifts the mark. UnloadAssetBundle leaves a marked
+	/// bundle alone unless it is forced. The mark goes by name: it can be set before the
+	/// bundle is loaded, and it outlasts a forced unload. It is a single mark, not a count,
+	/// and lifting it does not unload the bundle.
+	/// </summary>
+	public void SetKeepLoaded(string bundleName, bool keepLoaded)
+	{
+		if (keepLoaded == true)
+		{
+			this.keptBundleNames.Add(bundleName);
+		}
+		else
+		{
+			this.keptBundleNames.Remove(bundleName);
+		}
+	}
+
+	/// <summary>
+	/// unloadAllLoadedObjects also destroys the assets taken from the bundle. A bundle marked
+	/// by SetKeepLoaded is unloaded only with force; without it the call leaves the bundle
+	/// and its assets as they are. There are no reference counts, so any other unload is
+	/// immediate.
 	/// </summary>
 	public void UnloadAssetBundle(string bundleName, bool unloadAllLoadedObjects, bool force)
 	{
 		Resource resource;
 		if (this.bundles.TryGetValue(bundleName, out resource) == false) return;
+		if (force == false && this.keptBundleNames.Contains(bundleName) == true) return;
 		resource.bundle.Unload(unloadAllLoadedObjects);
 		this.bundles.Remove(bundleName);
 	}
@@ -105,6 +130,14 @@
 	public string[] GetLoadedBundleNames()
 	{
 		return this.bundles.Keys.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the bundle is marked to stay loaded; it need not be loaded at the moment.
+	/// </summary>
+	public bool IsKeptLoaded(string bundleName)
+	{
+		return this.keptBundleNames.Contains(bundleName);
 	}
 
 	/// <summary>
